The integration facade hands every request and reply document straight to the archive, streaming, PTZ, perimeter or alarm-rule implementation, even when the caller passes no document at all. A missing document then fails somewhere inside the implementation with an error that names neither the operation nor the argument. Worse, an operation such as starting a recording may act before it touches the missing reply. Every operation should reject a missing input or output document up front, with an argument error that names the parameter and the operation. No implementation should be entered in that case.

Each of the twelve public operations in ServiceIntegration is a single return statement. It forwards the input document and the output document to one of the five implementation objects created with the facade, then returns whatever that object returns. No operation looks at its arguments first. A null input or a null output document therefore goes straight into PerimeterImp, ArchiveImp, StreamingImp, PtzImp or AlarmRulesImp.

What happens next depends on where each implementation first dereferences the document. Probably it is a NullReferenceException from deep inside the implementation, with a stack trace that says nothing about which argument was missing. The archive operations are the worrying case. The comment on VideoRecordStart says the reply carries the recording start time taken from the archive event. That suggests ArchiveImp starts the recording first and fills documentOut afterwards. If documentOut is null, the recording is then probably already running when the call fails, and the caller has no reply that tells it so. That still has to be checked in ArchiveImp, but it is reason enough to refuse before delegating rather than after.

I want a check at the facade, not in each implementation, because the facade is the one place every operation passes through. Its job is defined as taking an input and an output document and delegating. Whether both documents exist belongs to that contract, not to what any single implementation does. Adding guards to five implementation classes would spread one rule over five files, and some of them I would only be guessing at.

The check itself is a small private static helper, RequireDocument. It takes the document as object, the parameter name and the operation name, and throws ArgumentNullException when the document is null. Taking object keeps one helper for all the document types without generics or overloads. The message carries both names, "Operation {0} was called without the {1} document.", so a failed integration call can be read without a debugger. The ParamName property also carries the parameter name.

Each operation calls the helper twice, input first and then output, before anything else happens. The names come from nameof, so a later rename of a method or parameter cannot leave the message stale. StartStreaming, GetVideoFile and GetVideoFileStreaming have their own parameter names: startStreamInfo and channelStreamingStartOut, videoFileIn and videoFileOut, videoFileStreamingIn and videoFileStreamingOut. The guards there pass those names, so the exception reports the names the caller actually sees in the signature.

Take GetVideoFile(null, new VideoFileOut()) as an example. Today it reaches ArchiveImp.GetVideoFile with a null request and probably fails there with a NullReferenceException while reading the segment number. With the guard, the facade throws ArgumentNullException with ParamName "videoFileIn". The message starts with "Operation GetVideoFile was called without the videoFileIn document.", and ArchiveImp is never called. Now take VideoRecordStart(someRequest, null). Today the request reaches the archive with a null reply document. Afterwards it throws ArgumentNullException for documentOut, naming VideoRecordStart, and the archive is not touched. When both documents are null, the input check runs first, so the exception names the input parameter. That order is deliberate and stays fixed.

Valid calls must behave exactly as before. The guards pass when both references are set. The return statements are unchanged, and the same implementation method receives the same two objects, so results, exceptions from the implementations and the order of side effects stay as they are. The facade is held as a field of IntegrationBase and called through it. Callers that pass real documents, which is the only thing that works today, are unaffected.

Two comments become inaccurate and need mending. The file header says each operation passes its documents unchanged to an implementation. That is still true, but it should now say that both documents are checked first and that a missing one raises ArgumentNullException. The comment in VideoRecordStart says failures surface as the archive layer's exceptions. That is no longer the whole story, since a missing document is now rejected before the archive layer. The helper needs the System namespace for ArgumentNullException, so that import comes in at the top with the others.

I deliberately do not substitute a fresh output document when none is given. That would rely on every schema type having a usable parameterless constructor and would silently change what the caller gets back. Rejecting the call is the smaller and more honest behaviour. I also do not validate the contents of the documents. Field-level rules belong to the implementations, and the facade only knows the documents as opaque objects.

A test should call every one of the twelve operations twice, once with a null input and once with a null output. It should assert ArgumentNullException each time with the expected ParamName and a message that contains the operation name. It should also confirm that the implementation was not invoked, for example that no recording appears in RecordingHolder.Instance after VideoRecordStart with a null reply. A second test should pass both documents null and check that the input parameter is reported. A last test should show that one ordinary valid call per implementation still returns the same object the implementation returns.

@@ -3,7 +3,11 @@
  * documents unchanged to one of five implementation objects and returns that object's result. The
  * implementations are created together with the facade, so all calls through one facade instance
  * share them. Some methods are mapped to implementation methods with different names.
+ * Before delegating, each operation checks that both documents are present and throws
+ * ArgumentNullException naming the parameter and the operation otherwise, so no implementation
+ * is entered with a missing document.
  */
+using System;
 using JALTEVIK.IntegrationInterface;
 using JALTEVIK.IntegrationInterface.XmlSchemas;
 using JALTEVIK.IntegrationInterface.XmlSchemas.Alarm;
@@ -31,15 +35,34 @@
         private readonly ArchiveImp _archiveImp = new ArchiveImp();
         private readonly StreamingImp _streamingImp = new StreamingImp();
 
+        /// <summary>
+        /// Throws ArgumentNullException when an operation receives no input or output document,
+        /// before any implementation object is entered; the message names the operation.
+        /// </summary>
+        private static void RequireDocument(object document, string parameterName, string operation)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    string.Format("Operation {0} was called without the {1} document.", operation, parameterName));
+            }
+        }
+
         public PerimeterOut GetPerimeter(PerimeterIn documentIn, PerimeterOut documentOut)
         {
+            RequireDocument(documentIn, nameof(documentIn), nameof(GetPerimeter));
+            RequireDocument(documentOut, nameof(documentOut), nameof(GetPerimeter));
+
             return _perimeterImp.GetPerimeter(documentIn, documentOut);
         }
 
         public VideoRecordStartOut VideoRecordStart(VideoRecordStartIn documentIn, VideoRecordStartOut documentOut)
         {
-            // The reply carries the recording start time from the archive event; failures surface
-            // as the archive layer's exceptions.
+            RequireDocument(documentIn, nameof(documentIn), nameof(VideoRecordStart));
+            RequireDocument(documentOut, nameof(documentOut), nameof(VideoRecordStart));
+
+            // The reply carries the recording start time from the archive event; a missing document
+            // is rejected above, other failures surface as the archive layer's exceptions.
             return _archiveImp.VideoRecordStart(documentIn, documentOut);
         }
 
@@ -48,11 +71,17 @@
         /// </summary>
         public VideoRecordStopOut VideoRecordStop(VideoRecordStopIn documentIn, VideoRecordStopOut documentOut)
         {
+            RequireDocument(documentIn, nameof(documentIn), nameof(VideoRecordStop));
+            RequireDocument(documentOut, nameof(documentOut), nameof(VideoRecordStop));
+
             return _archiveImp.VideoRecordStop(documentIn, documentOut);
         }
 
         public ChannelStreamingStartOut StartStreaming(ChannelStreamingStartIn startStreamInfo, ChannelStreamingStartOut channelStreamingStartOut)
         {
+            RequireDocument(startStreamInfo, nameof(startStreamInfo), nameof(StartStreaming));
+            RequireDocument(channelStreamingStartOut, nameof(channelStreamingStartOut), nameof(StartStreaming));
+
             // Passes the request on under different parameter names; the reply's port falls back
             // to 554 when the link has none.
             return _streamingImp.StartStreaming(startStreamInfo, channelStreamingStartOut);
@@ -60,6 +89,9 @@
 
         public PtzPresetOut SetPtzPreset(PtzPresetIn documentIn, PtzPresetOut documentOut)
         {
+            RequireDocument(documentIn, nameof(documentIn), nameof(SetPtzPreset));
+            RequireDocument(documentOut, nameof(documentOut), nameof(SetPtzPreset));
+
             // SetPtzPreset maps to PtzImp.SetPreset, and PtzTemplateBypassStart to
             // TemplateBypassStart.
             return _ptzImp.SetPreset(documentIn, documentOut);
@@ -67,16 +99,25 @@
 
         public PtzTemplateBypassStartOut PtzTemplateBypassStart(PtzTemplateBypassStartIn documentIn, PtzTemplateBypassStartOut documentOut)
         {
+            RequireDocument(documentIn, nameof(documentIn), nameof(PtzTemplateBypassStart));
+            RequireDocument(documentOut, nameof(documentOut), nameof(PtzTemplateBypassStart));
+
             return _ptzImp.TemplateBypassStart(documentIn, documentOut);
         }
 
         public PtzTemplateBypassStopOut PtzTemplateBypassStop(PtzTemplateBypassStopIn documentIn, PtzTemplateBypassStopOut documentOut)
         {
+            RequireDocument(documentIn, nameof(documentIn), nameof(PtzTemplateBypassStop));
+            RequireDocument(documentOut, nameof(documentOut), nameof(PtzTemplateBypassStop));
+
             return _ptzImp.PtzTemplateBypassStop(documentIn, documentOut);
         }
 
         public VideoFileOut GetVideoFile(VideoFileIn videoFileIn, VideoFileOut videoFileOut)
         {
+            RequireDocument(videoFileIn, nameof(videoFileIn), nameof(GetVideoFile));
+            RequireDocument(videoFileOut, nameof(videoFileOut), nameof(GetVideoFile));
+
             // Returns one 256 KiB segment per call; the client repeats with NextNumberSegment
             // while HasNextSegment is true.
             return _archiveImp.GetVideoFile(videoFileIn, videoFileOut);
@@ -84,22 +125,34 @@
 
         public VideoFileStreamingOut GetVideoFileStreaming(VideoFileStreamingIn videoFileStreamingIn, VideoFileStreamingOut videoFileStreamingOut)
         {
+            RequireDocument(videoFileStreamingIn, nameof(videoFileStreamingIn), nameof(GetVideoFileStreaming));
+            RequireDocument(videoFileStreamingOut, nameof(videoFileStreamingOut), nameof(GetVideoFileStreaming));
+
             // Returns an open stream over a temporary copy of the whole finished recording.
             return _archiveImp.GetVideoFileStreaming(videoFileStreamingIn, videoFileStreamingOut);
         }
 
         public AlarmRulesOut GetAlarmRules(AlarmRulesIn documentIn, AlarmRulesOut documentOut)
         {
+            RequireDocument(documentIn, nameof(documentIn), nameof(GetAlarmRules));
+            RequireDocument(documentOut, nameof(documentOut), nameof(GetAlarmRules));
+
             return _alarmRulesImp.GetAlarmRules(documentIn, documentOut);
         }
 
         public AlarmRuleExecuteOut AlarmRuleExecute(AlarmRuleExecuteIn documentIn, AlarmRuleExecuteOut documentOut)
         {
+            RequireDocument(documentIn, nameof(documentIn), nameof(AlarmRuleExecute));
+            RequireDocument(documentOut, nameof(documentOut), nameof(AlarmRuleExecute));
+
             return _alarmRulesImp.AlarmRuleExecute(documentIn, documentOut);
         }
 
         public AlarmRuleCheckExistOut AlarmRuleCheckExist(AlarmRuleCheckExistIn documentIn, AlarmRuleCheckExistOut documentOut)
         {
+            RequireDocument(documentIn, nameof(documentIn), nameof(AlarmRuleCheckExist));
+            RequireDocument(documentOut, nameof(documentOut), nameof(AlarmRuleCheckExist));
+
             return _alarmRulesImp.AlarmRuleCheckExist(documentIn, documentOut);
         }
     }
